The tower material info popup only ever adds rows to its grid. If it is opened again for another tower category on the same popup object, the new category's rows are appended after the old ones, so both lists show together. The rows are also never laid out or scrolled after being added, so a refill can leave them overlapping or scrolled part-way down. Each fill should show exactly the current category's materials, correctly laid out and scrolled to the top. Names, explanations, icons and the "[b]count" owned values must stay exactly as they are today.

Today `Init` stores the popup and hands the category's reward list from `TowerRushTable.GetRewardList` to `createMaterialList`. That method loads the row prefab once, then for each reward whose material exists in the item table it instantiates a row under `MaterialGrid` with `NGUITools.AddChild`, names it by `orderid`, fills the name, explanation, icon and count, and moves on. Nothing in it ever removes a row, and nothing after the loop tells the grid or the scroll view that rows have changed.

The caller fetches the component from the popup's own transform and calls `Init(this, _category)`. That means the same popup object can probably be initialised more than once, for example with a different tower category. On a second call every row from the first call is still a child of the grid, and the new rows are simply added next to them. Take a first call whose category has three rewards and a second whose category has two. After the second call the grid holds five rows today, three of them belonging to the wrong category. With the change it holds two.

The layout problem has the same cause. `UIGrid` arranges its children when it runs its own positioning pass, probably once at start-up. Rows added later by `createMaterialList` are not placed unless someone calls `Reposition`, and the method never does. The scroll view is not touched by `createMaterialList` either. After a refill it keeps whatever offset the user last scrolled to, even though the content underneath has changed.

The fix is to make one fill produce exactly one category's list. First, `createMaterialList` empties the grid before it loads the prefab and adds anything. A new private helper, `clearMaterialList`, walks `MaterialGrid.transform` from the last child down to the first. It detaches each child and destroys it. Going backwards keeps the indices valid while children leave. Detaching matters because `Destroy` only takes effect at the end of the frame, and `Reposition` in the same frame would otherwise still count the dying rows. NGUI's own destroy helper follows the same detach-then-destroy approach. I use `Destroy` directly so the intent is explicit where it happens.

Second, once the loop ends, `createMaterialList` calls `MaterialGrid.Reposition()` and then `MasterialScrollView.ResetPosition()`. Both are standard NGUI calls. The order is deliberate. The grid has to settle its rows first so the scroll view measures the real content bounds when it resets to the start. This also finally gives the scroll view field, which the fill never touched, the job it was meant for.

I considered keeping the old rows and reusing them, updating text in place and only adding or hiding the difference. Rows are named by `orderid`, which hints at that. But reward lists differ in length between categories, and reward entries can be skipped when the item table lacks the material. Matching old rows to new rewards would add bookkeeping for a list of a handful of items. Rebuilding from scratch is simpler and cannot leave a stale row behind.

While I am rewriting the loop I also pull the owned-count lookup out into `getOwnedCount(item)`. That block is the densest part of the loop: a nested scope, an `if` on the piece table, two different `Find` calls against `_uiController`, and a local that starts at zero. As a method it reads as one question with one answer, and the loop body shrinks to filling the row. The logic stays identical. If `towerheropiecelist` holds a `PieceInfo` whose `itemidx` equals the item's `uidx`, the count comes from `EnterTowerRushWorldV2Result.piecelist`. Otherwise it comes from `GetEnterLobby.heroMaterialList`. In either branch a missing article yields 0. I keep the local `int itemCnt = 0` pattern rather than a conditional expression, so the assignment from `cnt` compiles exactly as it does now, whatever integral type `cnt` has.

The caller-visible behaviour of a single fill does not change. A reward whose material is a hero piece with a piece-list article of count 4 still shows "[b]4". A non-piece material absent from the lobby list still shows "[b]0". A reward whose material is not in the item table still gets no row. Row names, label texts and the forced-visible value label are untouched. `Init` keeps its signature, and `SelectCloseBtn` is unchanged, so the close handling in the update loop keeps working. I update the file's header comment and the `Init` summary to say that each fill replaces the previous rows and resets layout and scrolling, since both would otherwise describe an append-only list.

There are a few edge cases. On the very first call the grid is probably empty, or holds only whatever the prefab ships with. If the prefab parks placeholder rows under the grid, they are now removed on the first fill. That seems right, since a placeholder is not a reward, but it is worth checking against the popup prefab. An empty reward list now clears the grid and shows nothing, where today it leaves the previous rows in place. Detaching a child from its parent under NGUI can trigger widget rebuilds. That is normal for NGUI's own destroy path and should be harmless here.

A test should open the popup with one category and check that the grid's child count equals the number of rewards that have item-table entries. It should then call `Init` again with a category that has fewer materials and check the count drops to the new number with no name from the first category left. It should also check the first row sits at the grid's origin and the scroll view is at its starting offset after the refill. Finally, it should cover one piece material and one lobby material with known counts, asserting the "[b]" labels match, so the count extraction is held to the old behaviour.

@@ -2,6 +2,8 @@
  * Fills a scrolling grid with one row per reward material of a tower category, showing its name,
  * explanation text, icon and owned count. Counts come from the tower-rush piece list when the item
  * is a hero piece, and from the lobby hero material list otherwise, or 0 when absent.
+ * Each fill first removes the rows of an earlier fill, then repositions the grid and returns the
+ * scroll view to its start.
  */
 using UnityEngine;
 
@@ -27,6 +29,7 @@
     //----------------------------------------------------------------------------------------------------
     /// <summary>
     /// 팝업 등록, 데이터 초기화
+    /// 다시 호출되면 이전 카테고리의 목록을 비우고 새로 채운다
     /// </summary>
     public void Init(Popup _popup, TowerCategory _category)
     {
@@ -42,6 +45,9 @@
     /// <param name="_rewardList"></param>
     void createMaterialList(System.Collections.Generic.List<ServerCommon.DataTables.TowerRushTable.RewardInfo> _rewardList)
     {
+        // Rows from an earlier Init would otherwise stay under the grid next to the new ones.
+        clearMaterialList();
+
         if (tTowerMaterialInfoList == null)
         {
             // The row prefab is loaded on first use and kept for later calls.
@@ -67,32 +73,57 @@
             // The count label is forced visible, since every row shows a count, including 0.
             materialInfoTrans.FindChild("icon/value").gameObject.SetActive(true);
 
-            int itemCnt = 0;
-            //조각
-            {
-                // A material with a matching tower piece definition is a hero piece, counted from
-                // the tower-rush piece list. Any other item is counted from the lobby hero
-                // material list.
-                ServerCommon.DataTables.TowerRushTable.PieceInfo pieceInfo = TableManagerCS.instance.TowerRushTable.towerheropiecelist.Find(row => (row.itemidx == item.uidx));
-                if (pieceInfo != null)
-                {
-                    ServerCommon.ItemArticle itemArticle = _uiController.EnterTowerRushWorldV2Result.piecelist.Find(row => row.idx == item.uidx);
-                    if (itemArticle != null)
-                        itemCnt = itemArticle.cnt;
-                }//아이템
-                else
-                {
-                    ServerCommon.ItemArticle itemArt = _uiController.GetEnterLobby.heroMaterialList.Find(row => row.idx == item.uidx);
-                    if (itemArt != null)
-                        itemCnt = itemArt.cnt;
-                }
-            }
+            // The count is wrapped in a bold tag, e.g. 4 becomes "[b]4".
+            materialInfoTrans.FindChild("icon/value").GetComponent<UILabel>().text = string.Format("[b]{0}", getOwnedCount(item));
+        }
 
-            // The count is wrapped in a bold tag, e.g. 4 becomes "[b]4".
-            materialInfoTrans.FindChild("icon/value").GetComponent<UILabel>().text = string.Format("[b]{0}", itemCnt);
+        // Rows were added after the grid's own layout pass, so lay them out, then scroll back to the start.
+        MaterialGrid.Reposition();
+        MasterialScrollView.ResetPosition();
+    }
+
+    //----------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// 기존 재료 정보 리스트 제거
+    /// </summary>
+    void clearMaterialList()
+    {
+        Transform gridTrans = MaterialGrid.transform;
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            Transform child = gridTrans.GetChild(i);
+            // Detached at once, since Destroy only takes effect at the end of the frame and the
+            // grid would still count the old row when it repositions.
+            child.parent = null;
+            Destroy(child.gameObject);
         }
     }
-
+    //----------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// 재료 보유 개수
+    /// </summary>
+    int getOwnedCount(ServerCommon.DataTables.Item _item)
+    {
+        int itemCnt = 0;
+        // A material with a matching tower piece definition is a hero piece, counted from
+        // the tower-rush piece list. Any other item is counted from the lobby hero
+        // material list.
+        ServerCommon.DataTables.TowerRushTable.PieceInfo pieceInfo = TableManagerCS.instance.TowerRushTable.towerheropiecelist.Find(row => (row.itemidx == _item.uidx));
+        //조각
+        if (pieceInfo != null)
+        {
+            ServerCommon.ItemArticle itemArticle = _uiController.EnterTowerRushWorldV2Result.piecelist.Find(row => row.idx == _item.uidx);
+            if (itemArticle != null)
+                itemCnt = itemArticle.cnt;
+        }//아이템
+        else
+        {
+            ServerCommon.ItemArticle itemArt = _uiController.GetEnterLobby.heroMaterialList.Find(row => row.idx == _item.uidx);
+            if (itemArt != null)
+                itemCnt = itemArt.cnt;
+        }
+        return itemCnt;
+    }
     //----------------------------------------------------------------------------------------------------
     #region public 버튼 처리
     public void SelectCloseBtn()
